When a stored connection profile is read, nothing is reported about its condition. A profile without a name, a server identity without a kind, or several identities of the same kind all load silently, and the user only notices later that the wrong server is used or none at all. Reading such a profile should leave a warning that says which profile is affected and what is wrong. With more detail switched on, every profile read and every identity added on demand should be traceable too. No address, user name or password may appear in these messages, and loading itself must behave as before.

ReadFrom takes the name with an empty string as its default, takes the list of server identities with an empty list as its default, and then it is done. Both defaults are sensible for loading, because an incomplete profile still opens. The cost is that a missing name attribute leaves no trace anywhere. The identities are likewise stored exactly as the reader hands them over, and nothing looks at whether they make sense together.

The combination that worries me most is a repeated kind. A profile is meant to hold one identity per kind of server, but a list does not enforce that. A lookup by kind finds the first match, so a second identity of the same kind sits in the profile without ever being found that way. If the first one is unchecked and the second is checked, the stored data looks right to anyone reading it, yet the profile behaves as though that server were switched off.

Take a profile named Plant with two identities of kind Alarm, the first unchecked and the second checked. Today ReadFrom assigns the name and the two entries and returns without a word. With the new check it assigns exactly the same things and then warns that connection profile 'Plant' holds 2 server identities of kind 'Alarm', that a lookup by kind finds only the first, and that its IsChecked is False. That last value is what tells a maintainer whether the repetition actually matters.

The other two warnings are simpler. An empty name gives a message with the number of identities, since the count is the only harmless thing left to recognise the profile by. Identities with an empty kind are counted and reported in one message per profile. I keep them out of the search for repeated kinds, otherwise two entries without a kind would be reported twice, the second time as a repetition of nothing.

GetOrAddServerIdentity is the other silent spot. When no identity is found it creates one with empty address, user name and password and IsChecked set to true. That is intended: ConnectionDialog calls it, and it also creates fresh profiles named "Profile " plus a number, so additions are part of normal use there. A warning would therefore be noise, and I make it an informational event. It names the requested kind together with the kinds already present, so that a kind spelled differently from a stored one stands out. For Plant holding only Alarm, a request for History reports that there was no identity of kind 'History' among 'Alarm'. The event has to be raised before the new identity joins the list, or the requested kind would appear among those present.

For output I use a TraceSource from System.Diagnostics. It needs no new dependency, and the class brings no logger of its own that I could reuse. Plain Trace calls would be shorter, but they offer no separate level for this class, and I want the warnings on by default with the informational events off. A source created with SourceLevels.Warning does just that, and its switch can be raised when somebody investigates a profile. The source carries the full type name, so it is easy to find, and each event has its own number for filtering.

I considered repairing the data on load, for example by dropping later identities of the same kind. That would change what the profile holds, and a later save would probably make the loss permanent. Throwing is worse still, because one odd profile could then keep the whole stored list from opening. Reporting leaves the decision with a person and leaves the loaded values alone.

The messages contain the profile name, server kinds, counts and the checked state, nothing else. Address, user name and password stay out at every level, because trace output tends to be copied around more freely than the profiles themselves. Names and kinds go in as format arguments and not as part of the format text, so a profile name with braces in it cannot upset the formatting.

The check runs at the end of ReadFrom, after both assignments, so it sees the finished profile. It only reads the list. It does assume that the reader returns a list without null entries; the empty list passed as default suggests so, but the reader's behaviour still has to be checked. The joined text of present kinds is built only when the informational level is on, which spares the ordinary path that work.

Tests should attach a listener to the source and read a profile with a repeated kind, one without a name and one with an identity lacking a kind, expecting a single warning each. A sound profile must give no warning, and at the raised level one informational event with its total and checked counts. A further case should confirm that both repeated identities are still in ServerIdentities in their order, and that no message contains the password used in the test.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using RALROVO.Core.Persistence.Serialization;
 
@@ -19,9 +20,20 @@
         public const string XML_NODE_serverIdentities = "serverIdentities";
         public const string XML_ATTRIBUTE_name = "name";
 
+        private const int TRACE_ID_profileRead = 1;
+        private const int TRACE_ID_nameMissing = 2;
+        private const int TRACE_ID_serverKindMissing = 3;
+        private const int TRACE_ID_serverKindRepeated = 4;
+        private const int TRACE_ID_serverIdentityAdded = 5;
+
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Passes on warnings by default, and the informational events once its switch is raised.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource(typeof(ConnectionProfile).FullName, SourceLevels.Warning);
 
         private string m_Name = string.Empty;
         private IList<ServerIdentity> m_ServerIdentities = new List<ServerIdentity>();
@@ -84,6 +96,12 @@
             if (serverIdentity == null)
             {
                 serverIdentity = new ServerIdentity { ServerKind = serverKind, Address = string.Empty, UserName = string.Empty, Password = string.Empty, IsChecked = true };
+                if (s_TraceSource.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    string presentKinds = string.Join("', '", m_ServerIdentities.Select(si => si.ServerKind).ToArray());
+                    s_TraceSource.TraceEvent(TraceEventType.Information, TRACE_ID_serverIdentityAdded,
+                        "Connection profile '{0}' had no server identity of kind '{1}' among '{2}', an empty one is added.", m_Name, serverKind, presentKinds);
+                }
                 m_ServerIdentities.Add(serverIdentity);
             }
             return serverIdentity;
@@ -92,6 +110,40 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports the profile just read, and warns of content that loads but cannot work as expected.
+        /// Addresses, user names and passwords are never part of the messages.
+        /// </summary>
+        private void TraceReadResult()
+        {
+            s_TraceSource.TraceEvent(TraceEventType.Information, TRACE_ID_profileRead,
+                "Connection profile '{0}' is read with {1} server identities, {2} of them checked.", m_Name, m_ServerIdentities.Count, m_ServerIdentities.Count(si => si.IsChecked));
+
+            if (string.IsNullOrEmpty(m_Name))
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Warning, TRACE_ID_nameMissing,
+                    "A connection profile with {0} server identities has no name.", m_ServerIdentities.Count);
+            }
+
+            int withoutKind = m_ServerIdentities.Count(si => string.IsNullOrEmpty(si.ServerKind));
+            if (withoutKind > 0)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Warning, TRACE_ID_serverKindMissing,
+                    "Connection profile '{0}' holds {1} server identities without a kind.", m_Name, withoutKind);
+            }
+
+            // GetServerIdentity returns the first identity of a kind, so any further one is never found by its kind.
+            foreach (var sameKind in m_ServerIdentities.Where(si => !string.IsNullOrEmpty(si.ServerKind)).GroupBy(si => si.ServerKind).Where(g => g.Count() > 1))
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Warning, TRACE_ID_serverKindRepeated,
+                    "Connection profile '{0}' holds {1} server identities of kind '{2}', a lookup by kind finds only the first, whose IsChecked is {3}.", m_Name, sameKind.Count(), sameKind.Key, sameKind.First().IsChecked);
+            }
         }
 
         #endregion
@@ -112,6 +164,7 @@
         {
             Name = reader.ReadValueAsAttribute<string>(XML_NAMESPACE, XML_ATTRIBUTE_name, string.Empty);
             m_ServerIdentities = reader.ReadListOfObjects<ServerIdentity>(XML_NAMESPACE, XML_NODE_serverIdentities, ServerIdentity.XML_NODE_serverIdentity, new List<ServerIdentity>());
+            TraceReadResult();
         }
 
         public void WriteTo(IWriter writer)
